When the helper script copies a new version over the app folder and some files cannot be written, it restarts the app anyway. The user is left with a mix of old and new files that may not start. A failed copy should put the previous version back before the restart: replaced files get their old content and files the update brought in disappear. A successful update should behave as today. It is acceptable that the replaced files occupy temp space until the next update, and that no update is applied if they cannot be saved first.

The apply script waits for the app's process to disappear, runs robocopy from the staging folder to the app folder, and then starts the executable. Nothing sits between those last two steps. The robocopy exit code is never looked at, so a copy that went wrong halfway and a copy that went perfectly lead to the same `start` line.

That matters because robocopy works file by file. With `/R:2 /W:1` it retries a blocked file twice, one second apart, then gives up on that file and continues with the rest. A single locked library therefore doesn't stop the copy; it produces a folder where most files are new and one is old. A desktop app whose assemblies come from two versions may crash at startup, and an app that doesn't start can't offer the update again either.

Take a package with `A.dll`, `B.dll` and `C.dll`, where the first two are already installed and `C.dll` is new, and suppose another process holds `B.dll` open. Under the present lines robocopy writes the new `A.dll`, fails on `B.dll`, writes `C.dll` and ends with 9, which is its "files copied" bit plus its "some files failed" bit. The script ignores the 9 and starts the app with a new `A.dll`, an old `B.dll` and a new `C.dll`.

With the new lines the same 9 is caught, because every robocopy code from 8 upwards means at least one failure. The script deletes `C.dll`, copies the saved `A.dll` and `B.dll` back and only then starts the app. The copy back of `B.dll` may fail on the same lock, but that is harmless: the file was never overwritten, so it still holds its old content. The folder ends up as it was.

The good case has to stay as quick as it is. A clean copy ends with 1, or with 3 if the app folder also holds files the package doesn't know. Both are below 8, so `if not errorlevel 8 goto launch` jumps straight to the start line. Treating any nonzero code as an error would be the classic mistake here, since it would roll back every successful update.

To roll back I need the old files, and the question is who saves them. The script could mirror the whole app folder with one more robocopy call, which is the shortest solution. But that also copies everything the update never touches, such as data or logs that may live beside the executable, and the user waits for it after the window has closed. I prefer to save only the files the package is about to replace, and the staged tree tells me exactly which those are.

That selection is awkward in batch and simple in C#, so I do it in `BackupReplacedFiles` before the script is written. It walks `sourceDir`, which is already the folder the script copies from, so the relative paths match the ones robocopy will use. The app is still running at that point, but saving only reads the installed files, and Windows normally allows a loaded executable or library to be read.

Files without an installed counterpart have nothing to save, yet they must not survive a rollback. Their relative paths go into a small text file, and the script deletes them from the app folder with a `for /F` loop. Using robocopy with a purge option instead would be dangerous, because it would also remove everything else in the app folder that isn't in the backup. An empty list is fine, as the loop then simply does nothing.

If saving fails, for example because the disk is full, the exception leaves the awaited call before the script is written or started. So nothing has been replaced yet, and the caller probably gets the ordinary `false`. I accept that an update which might have worked is refused in that case, because starting the copy without a way back is exactly the situation I want to get rid of. Cancellation is checked once per file for the same reason: it should still take effect before the script exists.

Two details in the helper are easy to miss. The backup folder is created even when no file is replaced, since robocopy reports a missing source folder as a serious error. And `File.Copy` carries the read-only attribute along, which would get in the way when the leftovers of this attempt are cleared at the next update. I reset the attributes on the saved copy, at the price that a restored file is no longer marked read-only.

The backup and the list live under the same temp root as the staging folder. The cleanup of leftovers from an earlier attempt covers them, so no separate deletion is needed and at most one backup exists at a time. It also means the saved files remain after a rollback until the next attempt, which is useful if the copy back itself runs into trouble.

Both copies should behave alike, so the robocopy switches move into one constant. The forward command keeps the text it has now. For the way back, `/IS` is useful as well: it copies a saved file even if its size and timestamp equal those of the file that replaced it. Some limits remain: empty folders created by the update stay, and a new file with non-ASCII characters in its name may survive, because cmd reads the list in the console code page.

For callers the signature doesn't change. The update window awaits `DownloadAndInstallAsync` with its key and progress object, and that call still compiles and still gets `true` once the script has been started. What `true` cannot say is whether the later copy succeeded, so I spell that out in the returns comment. After a rollback the old version comes up, and its version check will probably offer the update again. Saving reports no progress of its own, since I don't know how the window would treat an unfamiliar key.

A test should run the script against temporary folders with a process id that no longer exists. One case holds an installed file open without sharing and expects the old content everywhere and no added file afterwards. A second case lets the copy succeed and expects the new content plus an unrelated file in the app folder left alone. A third uses a package of only new files, so that the backup is empty. Both helpers are private, so how the tests reach them still has to be settled.

@@ -1,9 +1,11 @@
 /*
  * Checks a backend for a newer version and installs it. The version check, the version comparison
  * and the download-and-install step are separate calls; the caller chains them. Installing
- * downloads the ZIP into a temp folder, unpacks it into a staging folder, and writes a batch
- * script that waits for this process to end. The script then copies the staged files over the app
- * folder and restarts the app. All steps share one static HttpClient and the backend base URL.
+ * downloads the ZIP into a temp folder, unpacks it into a staging folder, saves the installed files
+ * that are about to be replaced, and writes a batch script that waits for this process to end. The
+ * script then copies the staged files over the app folder and restarts the app. If that copy fails,
+ * the script puts the previous version back before the restart. All steps share one static
+ * HttpClient and the backend base URL.
  */
 using System.IO;
 using System.IO.Compression;
@@ -26,6 +28,12 @@
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromMinutes(10) };
     private static string Base => Backend.BaseUrl;
 
+    /// <summary>
+    /// Robocopy switches for both directions, installing and rolling back. /IS and /IT also copy
+    /// files that look unchanged; a blocked file is retried twice, one second apart.
+    /// </summary>
+    private const string CopyOptions = "/E /IS /IT /R:2 /W:1";
+
     public record Info(string version, string notes);
 
     /// <summary>Aktuell installierte Version (Assembly-Version).</summary>
@@ -64,15 +72,22 @@
 
     /// <summary>
     /// Laedt das ZIP, entpackt in ein Stage-Verzeichnis (Pfad-Traversal
-    /// geprueft) und legt ein Apply-Skript an. Das Skript ersetzt nach der
-    /// Anwendungs-Beendigung die Dateien und startet die App neu.
-    /// </summary>
-    /// <returns>true wenn das Skript gestartet wurde (App soll schliessen).</returns>
+    /// geprueft), sichert die zu ersetzenden Dateien und legt ein
+    /// Apply-Skript an. Das Skript ersetzt nach der Anwendungs-Beendigung
+    /// die Dateien und startet die App neu. Schlaegt das Ersetzen fehl,
+    /// stellt es vor dem Neustart die bisherige Version wieder her.
+    /// </summary>
+    /// <returns>
+    /// true wenn das Skript gestartet wurde (App soll schliessen). Ob das
+    /// Ersetzen danach gelingt, sagt der Wert nicht.
+    /// </returns>
     public static async Task<bool> DownloadAndInstallAsync(string key, IProgress<(string key, int pct)> progress, CancellationToken ct = default)
     {
         var root = Path.Combine(Path.GetTempPath(), "JalbeRo_update");
         var zipPath = Path.Combine(root, "update.zip");
         var stage = Path.Combine(root, "new");
+        var backup = Path.Combine(root, "backup");
+        var addedList = Path.Combine(root, "added.txt");
         try
         {
             // Removes leftovers from an earlier attempt so that stale files never end up in the
@@ -152,7 +167,12 @@
             var dest = AppContext.BaseDirectory.TrimEnd('\\');
             var exe = Path.Combine(dest, "JalbeRo.exe");
             var script = Path.Combine(root, "apply_update.cmd");
-            await File.WriteAllTextAsync(script, BuildScript(Environment.ProcessId, sourceDir, dest, exe), ct);
+
+            // Must be complete before the script exists: without the saved files a failed copy
+            // could not be undone. This only reads from the app folder.
+            await Task.Run(() => BackupReplacedFiles(sourceDir, dest, backup, addedList, ct), ct);
+            await File.WriteAllTextAsync(script,
+                BuildScript(Environment.ProcessId, sourceDir, dest, exe, backup, addedList), ct);
 
             // The script runs hidden and detached. It can only copy once this process has exited,
             // so the caller must close the app after true.
@@ -173,10 +193,40 @@
     }
 
     /// <summary>
+    /// Saves every installed file that the staged tree will replace, under the same relative path.
+    /// Staged files without an installed counterpart are written to the list instead, one relative
+    /// path per line, so that a rollback can delete them.
+    /// </summary>
+    private static void BackupReplacedFiles(string sourceDir, string dest, string backup, string addedList, CancellationToken ct)
+    {
+        // Created even if nothing is replaced, because robocopy fails on a missing source folder.
+        Directory.CreateDirectory(backup);
+        using var added = File.CreateText(addedList);
+        foreach (var file in Directory.EnumerateFiles(sourceDir, "*", SearchOption.AllDirectories))
+        {
+            ct.ThrowIfCancellationRequested();
+            var rel = Path.GetRelativePath(sourceDir, file);
+            var installed = Path.Combine(dest, rel);
+            if (!File.Exists(installed))
+            {
+                added.WriteLine(rel);
+                continue;
+            }
+
+            var saved = Path.Combine(backup, rel);
+            Directory.CreateDirectory(Path.GetDirectoryName(saved)!);
+            File.Copy(installed, saved, overwrite: true);
+            // A read-only copy would block deleting the temp folder at the next update.
+            File.SetAttributes(saved, FileAttributes.Normal);
+        }
+    }
+
+    /// <summary>
     /// The script polls tasklist for the PID, pausing about a second per round via ping. Once the
-    /// PID is gone, robocopy copies the staged tree with /E, then the app is started again.
-    /// </summary>
-    private static string BuildScript(int pid, string stage, string dest, string exe)
+    /// PID is gone, robocopy copies the staged tree with /E. If any file could not be copied, the
+    /// added files are deleted and the saved ones copied back. Then the app is started again.
+    /// </summary>
+    private static string BuildScript(int pid, string stage, string dest, string exe, string backup, string addedList)
     {
         // robocopy ersetzt interaktiv gesperrte Dateien zuverlaessiger als copy.
         return
@@ -184,7 +234,12 @@
             ":wait\r\n" +
             $"tasklist /FI \"PID eq {pid}\" 2>NUL | find \"{pid}\" >NUL\r\n" +
             "if not errorlevel 1 ( ping -n 2 127.0.0.1 >NUL & goto wait )\r\n" +
-            $"robocopy \"{stage}\" \"{dest}\" /E /IS /IT /R:2 /W:1 >NUL\r\n" +
+            $"robocopy \"{stage}\" \"{dest}\" {CopyOptions} >NUL\r\n" +
+            // Robocopy codes below 8 are success variants; 8 and above mean that files failed.
+            "if not errorlevel 8 goto launch\r\n" +
+            $"for /F \"usebackq delims=\" %%F in (\"{addedList}\") do del /F /Q \"{dest}\\%%F\" >NUL 2>NUL\r\n" +
+            $"robocopy \"{backup}\" \"{dest}\" {CopyOptions} >NUL\r\n" +
+            ":launch\r\n" +
             "start \"\" \"" + exe + "\"\r\n";
     }
 }
